The counterfeit-hardware icon exists in three drawings, made for 16, 40 and 160, and code that wants it has to pick one by name. Anything showing the icon at another size, or at a size known only at run time, must work out for itself which drawing suits.

Let callers ask for this icon by the edge length it will be shown at, and get the drawing that needs the least scaling. An exact tie goes to the smaller drawing. Zero or negative sizes get the smallest, NaN or infinite ones the largest. The three existing icons must stay available and unchanged.

The counterfeit-hardware icon is held in three fields, `CounterfeitHardwareIconSmall`, `CounterfeitHardwareIconMedium` and `CounterfeitHardwareIconLarge`. Each one is built by `CreateVectorSource` from its own file, with `16x16`, `40x40` or `160x160` in the name. The only trace of the size a drawing is meant for is inside that string literal. A caller sees the words small, medium and large, and nothing in code connects those words to a length.

That works as long as every caller has a fixed place for the icon. The existing callers do: one takes the medium drawing's `Uri` as a palette icon path, one wraps the small drawing in a `NineGridData`, and one loads the large drawing into an image. A view that is resizable, or that shows the icon at 24 or 90, has no such fixed choice. It would have to repeat the three sizes and invent its own cut-off points, and two views could easily invent different ones.

The choice belongs next to the fields, because this is where the drawings and their sizes are known. I therefore want a method, `GetCounterfeitHardwareIcon`, that takes the display size as a `double` and returns one of the three existing `LazyVectorSource` fields. Returning the lazy source rather than a loaded image matters, since current callers use `Uri`, `Value` and `LoadToImage()` on it, and a new caller may need any of these. It also means that no additional source object is created.

The main design question is what "suits" means. For bitmaps the usual rule is to take the smallest one that covers the requested size, because enlarging a bitmap blurs it. These are vector sources, so blur is not the concern; the level of detail is. A drawing made for 160 and squeezed into 41 probably turns into clutter, while the drawing made for 40 is almost exactly right there. The opposite rule, the largest drawing that fits, is no better, because it stretches the 40 drawing to nearly four times its size just below 160. So I take the drawing whose own size is nearest.

Nearest has to be measured as a ratio, not as a difference, because scaling is multiplicative. The value 90 shows why. By difference it is 50 away from 40 and 70 away from 160, so the medium drawing would win, yet it would be enlarged 2.25 times, whereas the large one only shrinks by a factor of about 1.78. The ratio break-even point between two sizes is the square root of their product, so comparing the square of the display size with that product gives the answer without calling a root function. The products are 640 for 16 and 40, and 6400 for 40 and 160.

Some values make this concrete. Today nothing here accepts a length at all, so a view with 24 units of space has to name a field itself. With the new method, 24 squared is 576, which is within 640, so the small drawing is returned. For 48 the square is 2304, which is above 640 but within 6400, so the result is the medium drawing. For 90 the square is 8100, which exceeds both products, and the large drawing is returned. The value 80 is the exact tie between medium and large, and the less-than-or-equal comparison gives it to medium.

Odd inputs need a deliberate answer, because layout code produces them routinely. An element without an explicit width reports `NaN`, and an unconstrained measure passes infinity. Every comparison with `NaN` is false and an infinite square exceeds both products, so both fall through to the large drawing, which is a reasonable choice when no limit is known. A negative number is different: squaring would hide the sign and could select the large drawing for -100. The helper therefore treats anything at or below zero as closer to the smaller size. I prefer this to throwing, because a missing warning icon is worse than one at an imperfect scale.

If the method carried its own 16, 40 and 160 while the file names kept theirs, the two could drift apart. I make the sizes private constants and have the three fields build their file names from them through a small factory, `CreateSquareVectorSource`, which delegates to `CreateVectorSource`. The resulting names are identical to the present ones, for example `CounterfeitHardware_40x40.xml`, so existing callers resolve the same resources. Constants are also safe from static initialization order, which matters because the fields are assigned by initializers.

Two comments would become wrong and have to follow. The header says that there are three factories and that callers read the fields directly, and the remark above the counterfeit fields should mention that the sizes now come from constants and that there is a way to choose by size.

A test should pin down both sides of each boundary: 25 gives small and 26 gives medium, 80 gives medium and 81 gives large. It should also cover 0, -100, `NaN` and positive infinity, and assert that the returned object is the same instance as the matching field. Checking that each field's `Uri` still ends in its present file name would guard the composed names.

@@ -1,9 +1,10 @@
 /*
  * Holds the images that System Designer commands use, as static fields that are each built once
- * when the class is first initialized. Three private factories pair a resource file name with this
+ * when the class is first initialized. Four private factories pair a resource file name with this
  * type and the shared folder prefix. Two of them produce raster images at the small or large
- * nine-grid rasterization size, and the third produces a vector source. Callers read the fields
- * directly. Nothing here caches or builds anything beyond the fields themselves.
+ * nine-grid rasterization size, and the other two produce vector sources, one of them from a base
+ * name and an edge length. Callers read the fields directly, or ask for the counterfeit-hardware
+ * icon by display size. Nothing here caches or builds anything beyond the fields themselves.
  */
 using System.ComponentModel;
 using NationalInstruments.MetaDiagram.Design;
@@ -16,6 +17,14 @@
     /// </summary>
     internal static class SystemDiagramCommandImages
     {
+        /// <summary>
+        /// Edge lengths that the counterfeit-hardware drawings are made for. They complete the file
+        /// names and also decide which drawing suits a display size, so the two cannot disagree.
+        /// </summary>
+        private const int CounterfeitHardwareSmallSize = 16;
+        private const int CounterfeitHardwareMediumSize = 40;
+        private const int CounterfeitHardwareLargeSize = 160;
+
         /// <summary>
         /// The size argument is fixed here, so the file name never sets the rasterization size. A
         /// field gets small or large only by which factory it calls.
@@ -33,6 +42,12 @@
         /// prefix and the name.
         /// </summary>
         private static LazyVectorSource CreateVectorSource(string name) => new LazyVectorSource(typeof(SystemDiagramCommandImages), ResourceInfo.Prefix, name);
+
+        /// <summary>
+        /// For drawings whose file name ends in their own square size, such as Name_16x16.xml. The
+        /// size only completes the file name; it is not a rasterization size.
+        /// </summary>
+        private static LazyVectorSource CreateSquareVectorSource(string baseName, int size) => CreateVectorSource($"{baseName}_{size}x{size}.xml");
 
         /// <summary>
         /// Hidden from editor completion but still reachable in code. The prefix names the folder
@@ -92,11 +107,12 @@
         public static readonly LazyRasterImage AddCommentToSpecificDiagramSmall = CommandImageSmall("CreateComment16x16.png");
         /// <summary>
         /// The three counterfeit-hardware sizes are separate vector files rather than one source,
-        /// and all three go through the vector factory.
+        /// and their file names are completed from the size constants. Use
+        /// <see cref="GetCounterfeitHardwareIcon"/> to choose among them by display size.
         /// </summary>
-        public static readonly LazyVectorSource CounterfeitHardwareIconSmall = CreateVectorSource("CounterfeitHardware_16x16.xml");
-        public static readonly LazyVectorSource CounterfeitHardwareIconMedium = CreateVectorSource("CounterfeitHardware_40x40.xml");
-        public static readonly LazyVectorSource CounterfeitHardwareIconLarge = CreateVectorSource("CounterfeitHardware_160x160.xml");
+        public static readonly LazyVectorSource CounterfeitHardwareIconSmall = CreateSquareVectorSource("CounterfeitHardware", CounterfeitHardwareSmallSize);
+        public static readonly LazyVectorSource CounterfeitHardwareIconMedium = CreateSquareVectorSource("CounterfeitHardware", CounterfeitHardwareMediumSize);
+        public static readonly LazyVectorSource CounterfeitHardwareIconLarge = CreateSquareVectorSource("CounterfeitHardware", CounterfeitHardwareLargeSize);
         public static readonly LazyRasterImage HostnameSmall = CommandImageSmall("Pencil_16x16.xml");
         public static readonly LazyRasterImage InfoSmall = CommandImageSmall("Info_16x16.png");
         public static readonly LazyRasterImage FirmwareUpdateLarge = CommandImageLarge("UpdateFirmware_32x32.xml"); 
@@ -144,5 +160,33 @@
         public static readonly LazyRasterImage PartsViewEmptyHidden = CommandImageLarge("PartsViewEmptyHidden_16.png");
         public static readonly LazyRasterImage PartsViewMinimized = CommandImageLarge("PartsViewPortsOnly_16.png");
         public static readonly LazyRasterImage DeviceRoutesLarge = CommandImageLarge("DeviceRoutes_32x32.png");
+
+        /// <summary>
+        /// Returns the counterfeit-hardware drawing that needs the least scaling to be shown at the
+        /// given size. An exact tie goes to the smaller drawing.
+        /// </summary>
+        /// <param name="displaySize">
+        /// Edge length the icon is shown at. Zero or less selects the small drawing. NaN and positive
+        /// infinity, as for an element without a fixed size, select the large one.
+        /// </param>
+        /// <returns>One of the three existing fields, never a new source.</returns>
+        public static LazyVectorSource GetCounterfeitHardwareIcon(double displaySize)
+        {
+            if (IsCloserToSmaller(displaySize, CounterfeitHardwareSmallSize, CounterfeitHardwareMediumSize))
+            {
+                return CounterfeitHardwareIconSmall;
+            }
+            if (IsCloserToSmaller(displaySize, CounterfeitHardwareMediumSize, CounterfeitHardwareLargeSize))
+            {
+                return CounterfeitHardwareIconMedium;
+            }
+            return CounterfeitHardwareIconLarge;
+        }
+
+        /// <summary>
+        /// Compares by ratio, not by difference, because scaling multiplies. Both ratios are equal
+        /// where the square of the display size is the product of the two drawing sizes.
+        /// </summary>
+        private static bool IsCloserToSmaller(double displaySize, int smallerSize, int largerSize) => displaySize <= 0 || displaySize * displaySize <= smallerSize * largerSize;
     }
 }
